Every test that makes a receive bridge uses the single name bridge-csharp, because the helper that builds one always keeps the name that receive mode puts in the name field. So nothing checks that a bridge made under another name is opened under that name, that a sender's source list shows several in-bridges at once, or that destroying one bridge leaves the others listed. Tests should be able to choose the bridge name, with bridge-csharp kept as the default. New cases should cover a named bridge, several bridges side by side, and streaming out from a named bridge.

Today ShowReceiveBridge opens a form, toggles stream mode and then receive mode so that receive mode's CheckedChanged handler runs, and clicks buttonMakeBridge. It never touches comboDest, so the bridge gets whatever name the mode switch put there. ReceiveMode_OffersSourcesAndBridgeName asserts that this name is "bridge-csharp". Every receive bridge in the suite therefore has the same name, and every test that makes one has to destroy it, or later tests see a leftover bridge-csharp in their lists.

That single name leaves real behaviour unchecked. MakeReceiveBridge_OpensBridgeInPlayerAndLocksControls asserts that player.URL is "bridge-csharp". That value is both the default of the name field and a literal in the test, so the assertion cannot tell "the player opens the name the user typed" from "the player always opens bridge-csharp". StreamMode_ListsInBridgesOfAnotherCopy checks that one in-bridge from another form appears in the sender's source list. Nothing shows that the list holds every in-bridge rather than only the last one. DestroyBridge_FreesInBridgeAndUnlocksControls checks that the destroyed bridge disappears, but with only one bridge alive it cannot show that other bridges survive.

The smallest way in is to let ShowReceiveBridge take the name. I give it an optional parameter whose default is a new constant holding "bridge-csharp". Every existing call stays ShowReceiveBridge() and makes exactly the same bridge as before. After the two radio toggles the helper sets comboDest.Text to the name. For the default this writes back the value the mode switch already put there. The suite already sets comboDest.Text in MakeOutgoingStream_PreviewsSoutAddress, so setting Text on that combo works in this harness. I do not replace the "bridge-csharp" literals in the existing tests with the constant. They are assertions about what the application shows, and leaving them literal keeps them independent of the helper's default.

I also considered having the new tests set up their forms by hand instead of changing the helper. That would copy the stream-then-receive toggle, with its comment, into several places. The helper already exists so that this trick lives in one spot. A parameter with a default keeps it there.

Several new tests need the source list of a fresh sender form, so I add a small helper that switches a form to stream mode and returns comboSource's items as a List<string>. There is a catch. Setting radioStreamToNet.Checked to true is only a change of value if the radio is not already checked. I cannot be sure what the form's default mode is, and the receive helper's own comment allows that receive mode may already be checked. The new helper therefore mirrors that trick in reverse: it checks receive mode first and then stream mode, so stream mode's handler runs and rebuilds the list from the bridge manager. I only call it on freshly shown sender forms, never on a form that holds a bridge, so the extra trip through receive mode clears nothing a test relies on.

The first new case makes a receive bridge named "bridge-csharp-own". It asserts that the player's URL is that name, that buttonMakeBridge is disabled and that buttonDestroyBridge is enabled. Under the current helper there is no way to ask for this: the URL would be "bridge-csharp" whatever the test wanted. With the parameter, the call with "bridge-csharp-own" should give player.URL == "bridge-csharp-own". That pins down that the name field, not a fixed string, decides what the player opens. The enabled destroy button is the counterpart of the existing check that it is disabled after a failed make and after a destroy.

The second case makes two receive bridges, "bridge-csharp-first" and "bridge-csharp-second", on two forms, then opens a third form and reads its stream-mode sources. Both names must be in the list. It destroys the bridges in reverse order of creation and closes the sender, so nothing is left in the shared bridges file. Both receivers take the first source URL. I expect the bridge manager to accept two in-bridges fed from the same URL, because each has its own name. That still has to be confirmed the first time the case runs.

The third case makes the same two bridges and destroys only the first through its own form. Then a fresh sender must list "bridge-csharp-second" and must not list "bridge-csharp-first". This is the sharper form of the existing destroy test: destroying one bridge frees that bridge and only that one. The remaining bridge is destroyed at the end.

The fourth case repeats the outgoing-stream scenario with a named in-bridge. A receiver makes "bridge-csharp-own". A sender selects it from its source list, leaves comboDest empty, sets textBoxParams to SoutParams and clicks make. The existing test says that, with the name left empty, the bridge name comes from the dst part of SoutParams. So the expected label is still "Playing: udp://127.0.0.1:1234 ...", and panelPreview should be visible. Before setting SelectedIndex I assert that the list contains the name. Otherwise IndexOf would return -1, SelectedIndex would be set to -1, and the failure would show up later as a confusing error box instead of a clear missing-source assertion. The wait for the label copies the existing loop: pump messages every 50 ms for up to 10 seconds until the text starts with "Playing". The label changes only after the click has returned.

The two multi-bridge cases use names different from the default and from each other, so they cannot collide with the bridge-csharp that other tests make and destroy. If a test fails midway and leaves a bridge behind, the distinct names make clear which test left it. The same-name assumption in the earlier tests stays valid, because each of those still destroys its own bridge-csharp.

Every form shares one process id and one bridges file, and the file's header comment explains that a bridge made by one form shows up in another form's source list. I extend that comment to say that tests needing more than one receive bridge give each its own name. That is the reason the helper now takes a name. The comment above ShowReceiveBridge says it makes a bridge "under the name bridge-csharp". Once the name is a parameter that is no longer always true, so I reword it to say the name is bridge-csharp unless the test passes another.

No existing assertion changes or loosens. The old tests call the helper with the default and get the same bridge. The new helper is used only by the new cases. The new constant is private to the test class, and no other file refers to the test helpers. Message-box handling is unchanged: every new make and destroy still goes through Click, which expects a null caption on success, and Destroy still asserts the same before closing the form.

@@ -3,7 +3,9 @@
  * their state, the captions of any message boxes and the bridge names that the bridge manager
  * lists. Every form in a run shares one process id and one bridges file, so a bridge made by one
  * form appears in the source list of another. The tests that make a bridge destroy it at the end,
- * so that a leftover bridge does not show up in the lists of later tests.
+ * so that a leftover bridge does not show up in the lists of later tests. Tests that need more
+ * than one receive bridge at a time give each its own name, so that the lists can tell the
+ * bridges apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class FormMultimediaBridgeTests
     {
         private const string SoutParams = "sout=#transcode{vcodec=h264,vb=800} :udp{mux=ts,dst=127.0.0.1:1234} :sout-keep";
+        private const string DefaultBridgeName = "bridge-csharp";
 
         private static FormMultimediaBridge ShowForm()
         {
@@ -64,8 +67,9 @@
             return caption;
         }
 
-        // Makes a receive bridge from the first source URL under the name bridge-csharp.
-        private static FormMultimediaBridge ShowReceiveBridge()
+        // Makes a receive bridge from the first source URL under the given name, which is
+        // bridge-csharp unless a test needs several bridges at once.
+        private static FormMultimediaBridge ShowReceiveBridge(string name = DefaultBridgeName)
         {
             FormMultimediaBridge form = ShowForm();
             // Checking stream mode first turns the next line into a real change of value, so
@@ -73,6 +77,9 @@
             // checked.
             Find<RadioButton>(form, "radioStreamToNet").Checked = true;
             Find<RadioButton>(form, "radioReceiveStream").Checked = true;
+            // The mode switch already fills the name field with bridge-csharp; setting it again
+            // lets a test choose another name and leaves the default case as it was.
+            Find<ComboBox>(form, "comboDest").Text = name;
             // A null caption means the click showed no message box, that is, the bridge was made
             // without an error.
             Assert.Null(Click(form, "buttonMakeBridge"));
@@ -83,6 +90,17 @@
         {
             Assert.Null(Click(form, "buttonDestroyBridge"));
             form.Close();
+        }
+
+        // Switches a form to stream mode and returns its source list, which the switch rebuilds
+        // from the bridge manager.
+        private static List<string> StreamSources(FormMultimediaBridge form)
+        {
+            // Checking receive mode first turns the next line into a real change of value, so
+            // stream mode's handler rebuilds the list even when stream mode is already checked.
+            Find<RadioButton>(form, "radioReceiveStream").Checked = true;
+            Find<RadioButton>(form, "radioStreamToNet").Checked = true;
+            return Find<ComboBox>(form, "comboSource").Items.Cast<string>().ToList();
         }
 
         [Fact]
@@ -166,6 +184,18 @@
         }
 
         [Fact]
+        public void MakeReceiveBridge_UnderOwnName_OpensThatNameInPlayer()
+        {
+            FormMultimediaBridge form = ShowReceiveBridge("bridge-csharp-own");
+
+            AxWMPLib.AxWindowsMediaPlayer player = Find<AxWMPLib.AxWindowsMediaPlayer>(form, "WMP");
+            Assert.Equal("bridge-csharp-own", player.URL);
+            Assert.False(Find<Button>(form, "buttonMakeBridge").Enabled);
+            Assert.True(Find<Button>(form, "buttonDestroyBridge").Enabled);
+            Destroy(form);
+        }
+
+        [Fact]
         public void MakeBridge_WithEmptySource_ShowsErrorAndStaysEditable()
         {
             FormMultimediaBridge form = ShowForm();
@@ -197,6 +227,24 @@
             Assert.Equal("", Find<TextBox>(sender, "textBoxParams").Text);
             sender.Close();
             Destroy(receiver);
+        }
+
+        [Fact]
+        public void StreamMode_ListsEveryInBridge()
+        {
+            // Two receivers make in-bridges under different names, and a third form must list
+            // both of them, not only the one made last.
+            FormMultimediaBridge first = ShowReceiveBridge("bridge-csharp-first");
+            FormMultimediaBridge second = ShowReceiveBridge("bridge-csharp-second");
+            FormMultimediaBridge sender = ShowForm();
+
+            List<string> sources = StreamSources(sender);
+
+            Assert.Contains("bridge-csharp-first", sources);
+            Assert.Contains("bridge-csharp-second", sources);
+            sender.Close();
+            Destroy(second);
+            Destroy(first);
         }
 
         [Fact]
@@ -245,5 +293,50 @@
             Assert.DoesNotContain("bridge-csharp", Find<ComboBox>(receiver, "comboSource").Items.Cast<string>());
             receiver.Close();
         }
+
+        [Fact]
+        public void DestroyBridge_LeavesOtherInBridgesListed()
+        {
+            FormMultimediaBridge first = ShowReceiveBridge("bridge-csharp-first");
+            FormMultimediaBridge second = ShowReceiveBridge("bridge-csharp-second");
+
+            Destroy(first);
+            FormMultimediaBridge sender = ShowForm();
+            List<string> sources = StreamSources(sender);
+
+            // Destroying one bridge frees that bridge only; the other stays in the bridges file.
+            Assert.DoesNotContain("bridge-csharp-first", sources);
+            Assert.Contains("bridge-csharp-second", sources);
+            sender.Close();
+            Destroy(second);
+        }
+
+        [Fact]
+        public void MakeOutgoingStream_FromNamedInBridge_PreviewsSoutAddress()
+        {
+            FormMultimediaBridge receiver = ShowReceiveBridge("bridge-csharp-own");
+            FormMultimediaBridge sender = ShowForm();
+            List<string> sources = StreamSources(sender);
+            // The name must be listed before it is selected, or SelectedIndex would be set to -1
+            // and the failure would show only as an error box after the click.
+            Assert.Contains("bridge-csharp-own", sources);
+            Find<ComboBox>(sender, "comboSource").SelectedIndex = sources.IndexOf("bridge-csharp-own");
+            Find<ComboBox>(sender, "comboDest").Text = "";
+            Find<TextBox>(sender, "textBoxParams").Text = SoutParams;
+
+            Assert.Null(Click(sender, "buttonMakeBridge"));
+            Label info = Find<Label>(sender, "labelUrlInfo");
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!info.Text.StartsWith("Playing") && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            Assert.Equal("Playing: udp://127.0.0.1:1234 ...", info.Text);
+            Assert.True(Find<Panel>(sender, "panelPreview").Visible);
+            Destroy(sender);
+            Destroy(receiver);
+        }
     }
 }
